The camera view shows the fetched picture but gives no way to tell how bright any part of it is, so choosing an exposure is done by eye. While the mouse is over the picture, the view should show the image pixel under it and that pixel's grey or colour value. A left click should keep a spot, marked on the picture, whose value stays readable when the mouse leaves and is refreshed by every new image, so that exposures can be compared at the same place. A right click should clear it. The image itself must stay untouched.

The view puts a caption, an exposure spinner and a fetch button in a 28-pixel bar above a PictureBox in Zoom mode. The box has no mouse or paint handling, and the bar has nothing that reports on the picture. Someone changes the exposure, fetches again and judges the result by looking at it. The spinner works in whole microseconds, yet nothing numeric comes back to say what a given value did to the image.

What is needed is a reading of one pixel: its position in the image and its value. A value shown only under the mouse is not enough, though. To alter the exposure or press the fetch button, the mouse has to leave the picture, and the reading would vanish just when it is wanted. So I need two sources: the spot under the mouse, and a spot the user has fixed with a click. The mouse wins while it is over the picture, and the fixed spot takes over otherwise.

The two are stored in different coordinates on purpose. _hoverPoint is in picture box coordinates, because that is what the mouse events deliver and the picture behind a resting mouse can change. _pinnedPixel is in image pixels, because it has to mean the same place in every fetched image and must survive a resize of the control. If I kept the pin in box coordinates, widening the window would silently move it to another part of the picture.

Zoom mode scales the picture evenly and centres it, which leaves margins on one axis. I therefore compute the area the picture covers from the smaller of the two ratios and map through that. Take a box of 400 by 300 and an image of 800 by 400. The ratios are 0.5 and 0.75, so the picture covers 400 by 200 starting at y 50. With the mouse at (100, 60), the image pixel is (200, 20). Today that position produces nothing at all; with the change, a white pixel there reads "X:200 Y:20 灰度:255".

A mouse at (100, 20) in the same box is in the upper margin. That is not a pixel, so the mapping returns null and the reading falls back to the fixed spot, or to empty text if there is none. A left click there keeps the current spot, since losing it to a click that missed the picture would be annoying. The area check also comes before the division, so a box squeezed to zero width or height contains no point and never divides by zero.

The mark for the fixed spot is a small red cross drawn in the Paint handler of the box. I could draw it into the bitmap instead, but the view hands that bitmap out through its Image property, and a cross burnt into it would spoil what other code reads and also the very pixel being measured. Painting on the control leaves the data alone and follows resizing. For the example above, pixel (200, 20) maps back to (100, 60), the point that was clicked.

Most inspection cameras probably deliver grey images, where the three channels are equal, and one number is easier to compare than three. So equal channels are shown as a single grey value and anything else as R, G and B. The check is made on the pixel and not on the bitmap's format, which means a neutral pixel in a colour image is also shown as grey. That is still correct, and it keeps the code free of a list of pixel formats. GetPixel is slow for scanning a whole image but fine for one pixel per mouse move.

Refreshing after a fetch belongs right after the new picture is put into the box and the old one is disposed. At that moment the box holds the new bitmap, so the reading cannot touch the disposed one. The view set around this control also changes exposure and gain through the Camera property and calls FetchImage itself. Since fetched images probably all pass through this one place, the fixed spot follows those fetches too, not only the ones started by the button.

Threading needs some care, because a fetch may run on a worker thread. The header comment says the image is shown on the UI thread, so the refresh normally runs there as well. I avoid asking Windows for the current mouse position during the refresh: PointToClient would force the control's handle into existence, on the wrong thread if the view has not been created yet. Remembering the last mouse location from MouseMove and forgetting it on MouseLeave sidesteps that.

A later image can have a different size. If the spot is fixed at (700, 20) and the next image is 640 by 480, that pixel does not exist and GetPixel would throw. Both the text and the cross therefore check the spot against the image bounds and show nothing when it lies outside. I do not clear the spot in that case, so it comes back when the larger image does. With no image at all, the text is empty and no cross is drawn.

The reading goes into the existing bar, so the picture loses no height. Its label has to be added to the bar before the other controls: the one added first is docked last, so with Fill it takes only the width that remains between the exposure spinner and the fetch button. It is a LabelControl like the caption, with automatic sizing off so that changing text never shifts its neighbours. Its tooltip explains the two mouse buttons, because nothing else on screen would reveal them. On a narrow view the text may be clipped, which I accept.

A test should pin the mapping: the (100, 60) example, a margin point, and the last covered column at x 399, which must give image column 798 and never reach 800. It should also fix a spot, show a second bitmap with another value at that pixel, and expect the new value without any mouse movement. Two more cases are worth having: a smaller second image giving empty text without an exception, and a right click clearing the spot. None of the existing public members change their signature.

@@ -5,6 +5,8 @@
  * camera and config index 0. FetchImage raises BeforeFetchingImageHandler, grabs through
  * CameraCaptureImageMgr.FetchSingleImage, then shows the display image on the UI thread and
  * disposes the image it replaces.
+ * The bar also shows position and value of the image pixel under the mouse. A left click pins a
+ * pixel, which is marked and read again from each new image; a right click removes the pin.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 namespace SysaLix.EasyVisionSystem.UserControls
 {
     /// <summary>
-    /// 相机取图视图：标题、曝光、取图按钮和图像
+    /// 相机取图视图：标题、曝光、像素值、取图按钮和图像
     /// </summary>
     public class CameraViewer : System.Windows.Forms.UserControl
     {
@@ -24,7 +26,12 @@
         private readonly SpinEdit _spnExposure;
         private readonly SimpleButton _btnFetch;
         private readonly PictureBox _pictureBox;
+        private readonly LabelControl _lblPixel;
         private ICameraConfig _cameraConfig;
+        // Mouse location in picture box coordinates; null while the mouse is elsewhere.
+        private Point? _hoverPoint;
+        // Pinned pixel in image coordinates, so it survives resizing and new images.
+        private Point? _pinnedPixel;
 
         public CameraViewer()
         {
@@ -34,7 +41,10 @@
             _spnExposure.Properties.MaxValue = 10000000m;
             _btnFetch = new SimpleButton { Dock = DockStyle.Right, Width = 60, Text = "取图" };
             _pictureBox = new PictureBox { Name = "pictureBox", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(86, 86, 86) };
+            _lblPixel = new LabelControl { Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None, Padding = new Padding(3, 6, 3, 0), ToolTip = "左键单击图像固定取样点，右键单击取消" };
             var bar = new Panel { Dock = DockStyle.Top, Height = 28 };
+            // Added first, so it is docked last and fills the width the other controls leave.
+            bar.Controls.Add(_lblPixel);
             bar.Controls.Add(_spnExposure);
             bar.Controls.Add(_lblCaption);
             bar.Controls.Add(_btnFetch);
@@ -44,6 +54,10 @@
             Controls.Add(bar);
 
             _btnFetch.Click += (sender, e) => FetchImage();
+            _pictureBox.MouseMove += (sender, e) => { _hoverPoint = e.Location; UpdatePixelText(); };
+            _pictureBox.MouseLeave += (sender, e) => { _hoverPoint = null; UpdatePixelText(); };
+            _pictureBox.MouseClick += PictureBox_MouseClick;
+            _pictureBox.Paint += PictureBox_Paint;
             // The spinner value is sent to the camera as whole microseconds. Setting the value in
             // SetCameraInfo goes through this handler too, so a configured exposure that differs
             // from the shown one is written to the new camera.
@@ -119,6 +133,79 @@
             var old = _pictureBox.Image;
             _pictureBox.Image = image;
             old?.Dispose();
+            UpdatePixelText();
+        }
+
+        private void PictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // A click on the margin beside the picture keeps the current pin.
+                _pinnedPixel = ToImagePixel(e.Location) ?? _pinnedPixel;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                _pinnedPixel = null;
+            }
+            _pictureBox.Invalidate();
+            UpdatePixelText();
+        }
+
+        // The mark is painted on the control only; the bitmap itself is never changed.
+        private void PictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            var image = _pictureBox.Image;
+            if (image == null || !_pinnedPixel.HasValue || !new Rectangle(Point.Empty, image.Size).Contains(_pinnedPixel.Value))
+            {
+                return;
+            }
+            var area = GetPictureArea(image.Size);
+            var x = area.X + (int)((_pinnedPixel.Value.X + 0.5) * area.Width / image.Width);
+            var y = area.Y + (int)((_pinnedPixel.Value.Y + 0.5) * area.Height / image.Height);
+            e.Graphics.DrawLine(Pens.Red, x - 6, y, x + 6, y);
+            e.Graphics.DrawLine(Pens.Red, x, y - 6, x, y + 6);
+        }
+
+        // The part of the picture box that PictureBoxSizeMode.Zoom covers with the image.
+        private Rectangle GetPictureArea(Size imageSize)
+        {
+            var box = _pictureBox.ClientSize;
+            var ratio = Math.Min((float)box.Width / imageSize.Width, (float)box.Height / imageSize.Height);
+            var width = (int)(imageSize.Width * ratio);
+            var height = (int)(imageSize.Height * ratio);
+            return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
+        // Returns null when there is no image or the point lies beside the picture.
+        private Point? ToImagePixel(Point point)
+        {
+            var image = _pictureBox.Image;
+            if (image == null)
+            {
+                return null;
+            }
+            var area = GetPictureArea(image.Size);
+            if (!area.Contains(point))
+            {
+                return null;
+            }
+            return new Point((point.X - area.X) * image.Width / area.Width, (point.Y - area.Y) * image.Height / area.Height);
+        }
+
+        // The pixel under the mouse comes first, then the pinned one.
+        private void UpdatePixelText()
+        {
+            var image = Image;
+            var pixel = (_hoverPoint.HasValue ? ToImagePixel(_hoverPoint.Value) : null) ?? _pinnedPixel;
+            // A pin can lie outside a new image of another size.
+            if (image == null || !pixel.HasValue || !new Rectangle(Point.Empty, image.Size).Contains(pixel.Value))
+            {
+                _lblPixel.Text = string.Empty;
+                return;
+            }
+            var color = image.GetPixel(pixel.Value.X, pixel.Value.Y);
+            var value = color.R == color.G && color.G == color.B ? $"灰度:{color.R}" : $"RGB:{color.R},{color.G},{color.B}";
+            _lblPixel.Text = $"X:{pixel.Value.X} Y:{pixel.Value.Y} {value}";
         }
     }
 }
